Renaming all channels of one kind at once should be able to reuse the names those same channels already have. Today the batch rename treats every name in use as a clash, even one held by a channel that is about to be renamed. Mics called Mic_1, Mic_2 and Mic_3 therefore cannot be renumbered from 2, and a list that is out of order cannot be put back in sequence without first moving everything to a throwaway name. Names held by anything else must still stop the whole rename with the present message, and no two channels may share a name along the way.

The batch rename builds numbered names from a base name, a start number and an optional underscore, and tests each one against the conflict list that it fetches from the kernel. Any hit shows the error box and returns before a single channel is renamed. That all-or-nothing check is sound and I want to keep it. What is wrong is the set of names it compares with.

The conflict list holds the names in use now, and that probably includes the names of the very channels in `chanList`, since the class keeps its own copy current when components are renamed. Those channels are about to give up their names. Counting those names as taken makes the check answer a question about the state before the rename, while the user cares about the state after it.

Take three mics named Mic_1, Mic_2 and Mic_3, with base "Mic", start number 2 and the underscore on. The present loop first builds Mic_2, finds it in `_blackList`, reports Mic_2 and returns. Nothing changes, although the wanted result of Mic_2, Mic_3 and Mic_4 is free of conflicts as long as nothing outside the list is called Mic_4.

The first part of the remedy is to copy the conflict list and take out the current name of each channel being renamed, then test the generated names against what remains. I remove one occurrence per channel instead of filtering out every equal string. If a file or another component shares a channel's name, its own entry stays in the copy and still blocks the rename. That is the cautious reading of a list that mixes several kinds of name.

Relaxing the check alone would be a mistake. The present rename loop walks the list from the top, so in the example it would give the first mic the name Mic_2 while the second mic still holds it. The `Name` setter passes the value straight to `RenamePhysicalComponent` with no duplicate check of its own. Whether the room refuses, throws or accepts a duplicate still has to be checked, and I would rather never depend on the answer.

So the order of renames has to follow from who holds what. I keep a list of waiting channels and repeatedly take the first one whose new name is not held by another waiting channel. For the example that means the third mic moves to Mic_4, then the second to Mic_3, then the first to Mic_2. When no new name overlaps an old one, every channel is free at once and the renames run in list order, just as the present loop does.

Simply walking the list backwards when the numbers go up is tempting, but it only handles a clean shift. Names edited by hand can be in any order. With two mics named Mic_2 and Mic_1 in that order, renumbering from 1 asks them to swap, and no ordering of two direct renames achieves that. Today that case stops at Mic_1 with the error box.

For a swap or a longer ring, I move the first waiting channel to a spare name, which frees its old one. In the two-mic case the first goes to Mic_1_, the second takes Mic_2, and then the first takes Mic_1. The spare is the channel's new name with underscores appended until it matches neither a used name nor a generated one. The underscore is a character that batch names already use, so it is probably acceptable to the room. If there is a limit on name length, a base name close to it deserves a check.

The other obvious route is to move every channel to a temporary name and then to its final one. It is shorter, but it doubles the renames for every batch, including the ordinary ones with no overlap, and everything that listens for renames would see each step. Using a spare only when the waiting channels block each other keeps the common path as it is.

The loop has to end whatever the room does. I therefore track the held names in a local list and do not read them back from the channels, so a rename that is quietly turned down cannot leave the loop spinning. The generated names are all different because the number rises each time. If every waiting channel is blocked, each new name must be held by a different waiting channel, so the blocked ones form closed rings and parking any one of them always releases another.

A channel that already has its new name is left out of the waiting list. Under the present check that situation cannot get as far as the rename loop, because the name would count as a clash. Now, asking for the numbering a list already has simply succeeds: no rename is sent, the lists are reloaded and the dialog closes. That seems the natural answer to a request that is already satisfied.

The failure path keeps its message, and the name it shows is still the first clashing one in list order. With mics Mic_1 and Mic_2, and some other component called Mic_3, starting at 2 now passes over Mic_2 and reports Mic_3, with both mics untouched. The present code reports Mic_2 there, so this is a visible difference, and it points at the name that is really in the way.

The handler for the room's rename event removes the old name from `_compareNameList` and adds the new one. A parked channel goes through it twice, and the two steps cancel out to the final name, so its logic can stay and only its summary needs to mention this. The comment in the `Name` setter should also warn that someone renaming several channels must choose the order. The view model that owns this one only constructs it from the kernel and calls `PrepareToDispose`, so nothing it relies on moves.

Tests should pin the upward shift, the downward shift, the two-channel swap, a renumbering to identical names, and a clash with a name outside the list that leaves every channel alone. Recording the sequence of rename events is the useful part: after each event no name should be held twice, and a batch without overlap should produce exactly one event per channel in list order. A ring of three and two separate swaps in one list would exercise the parking step properly.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Lists the mic, line output and Dante channels of the room so they can be renamed, keeping a
-    /// list of names already in use to check new names against.
+    /// list of names already in use to check new names against. Renaming a whole list at once may
+    /// reuse the names its own channels hold, so a list can be renumbered in place.
     /// </summary>
     public class ChannelVM : ViewModelBase
     {
@@ -154,46 +155,76 @@
 
             // Names are numbered upward from nameIndex in list order; for example "Mic", 1 and an
             // underscore give Mic_1, Mic_2, Mic_3 for three channels.
-            int tempIndex = nameIndex;
+            List<string> newNames = BuildChannelNames(name, nameIndex, useUnderscoreInName, chanList.Count);
 
             // The conflict list is fetched again here instead of using _compareNameList, so the
             // check sees the kernel's current names.
-            List<string> _blackList = Utilities.GetEPAFileNameConflictList(_kernel);
-            string underscore = useUnderscoreInName ? "_" : "";
+            List<string> usedNames = Utilities.GetEPAFileNameConflictList(_kernel);
 
             // Every generated name is checked before any rename, so a single clash leaves the
-            // whole list unchanged and the dialog stays open.
-            foreach (var chan in chanList)
-            {
-                if (_blackList.Contains(name + underscore + tempIndex++))
-                {
-                    // tempIndex has already been incremented by the check, so subtracting 1 gives
-                    // the number that clashed.
-                    C1MessageBox.Show(Resources.ExistingNameErrMsg + name + underscore + (tempIndex - 1) + "\n" + Resources.NameErrorPleaseChooseDifferent,
-                                                    Resources.NamingError, MessageBoxButton.OK, MessageBoxImage.Stop);
-                    return;
-                }
-            }
-
-            // Reset so the rename pass produces the same names that were just checked.
-            tempIndex = nameIndex;
+            // whole list unchanged and the dialog stays open. Names held by the channels being
+            // renamed do not count as clashes.
+            string clashingName = FindClashingName(chanList, newNames, usedNames);
+            if (clashingName != null)
+            {
+                C1MessageBox.Show(Resources.ExistingNameErrMsg + clashingName + "\n" + Resources.NameErrorPleaseChooseDifferent,
+                                                Resources.NamingError, MessageBoxButton.OK, MessageBoxImage.Stop);
+                return;
+            }
 
             // Rename the devices
-            foreach (var chan in chanList)
-            {
+            RenameChannels(chanList, newNames, usedNames);
+
+            //Update lists
+            LoadChannelObjectLists();
+
+
+            renameDlg.Close();
+
+            // causes UI to re-send bound commands after name change
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Gives each channel its new name, in an order that never puts two channels on one name.
+        /// </summary>
+        /// <param name="chanList">Channels to rename.</param>
+        /// <param name="newNames">New names, all different, in the order of the channels.</param>
+        /// <param name="usedNames">All names in use before the rename.</param>
+        private void RenameChannels(List<ChannelInfoObj> chanList, List<string> newNames, List<string> usedNames)
+        {
+            // The held names are tracked here and not read back from the channels, so the loop
+            // below ends even if the room turns a rename down.
+            List<string> currentNames = chanList.Select(chan => chan.Name).ToList();
+
+            // Channels that already have their new name are left alone.
+            List<int> pending = Enumerable.Range(0, chanList.Count)
+                                          .Where(i => currentNames[i] != newNames[i])
+                                          .ToList();
+
+            while (pending.Count > 0)
+            {
+                // Take the first channel whose new name is not held by a channel still waiting.
+                int next = pending.FindIndex(i => !pending.Any(other => currentNames[other] == newNames[i]));
+
+                if (next < 0)
+                {
+                    // The waiting channels only swap names among themselves (Mic_2, Mic_1 to
+                    // Mic_1, Mic_2). Moving one to a spare name frees its old name for another.
+                    int blocked = pending[0];
+                    string spareName = GetSpareName(newNames[blocked], newNames, usedNames);
+
+                    chanList[blocked].Name = spareName;
+                    currentNames[blocked] = spareName;
+                    continue;
+                }
+
                 // update name in master
                 /// triggers bound to the channel and name properties - updated the view model and UI vew - changed in the system view
-                chan.Name = name + underscore + tempIndex++;
-            }
-
-            //Update lists
-            LoadChannelObjectLists();
-
-
-            renameDlg.Close();
-
-            // causes UI to re-send bound commands after name change
-            RaisePropertyChanged(string.Empty);
+                int index = pending[next];
+                chanList[index].Name = newNames[index];
+                pending.RemoveAt(next);
+            }
         }
 
         private void LoadChannelObjectLists()
@@ -244,7 +275,9 @@
         }
 
         /// <summary>
-        /// Fired after a rename of a component has been done.
+        /// Fired after a rename of a component has been done. Renaming a whole list can move a
+        /// channel to a spare name first; both steps arrive here, so the list ends up with the
+        /// final name only.
         /// </summary>
         /// <param name="oldPhysicalComponentName">Name replaced.</param>
         /// <param name="newPhysicalComponentName">New component name.</param>
@@ -270,6 +303,60 @@
 
         #endregion
 
+        #region Methods - channel names
+
+        /// <summary>
+        /// Builds the numbered names for a list of channels.
+        /// </summary>
+        private static List<string> BuildChannelNames(string name, int firstIndex, bool useUnderscoreInName, int count)
+        {
+            string underscore = useUnderscoreInName ? "_" : "";
+            List<string> newNames = new List<string>();
+
+            for (int i = 0; i < count; i++)
+            {
+                newNames.Add(name + underscore + (firstIndex + i));
+            }
+
+            return newNames;
+        }
+
+        /// <summary>
+        /// Returns the first new name that something other than the given channels already uses,
+        /// or null if there is none.
+        /// </summary>
+        private static string FindClashingName(List<ChannelInfoObj> chanList, List<string> newNames, List<string> usedNames)
+        {
+            List<string> otherNames = new List<string>(usedNames);
+
+            foreach (ChannelInfoObj chan in chanList)
+            {
+                // Only one entry is removed per channel, so a name that is also used elsewhere
+                // still clashes.
+                otherNames.Remove(chan.Name);
+            }
+
+            return newNames.FirstOrDefault(newName => otherNames.Contains(newName));
+        }
+
+        /// <summary>
+        /// Returns a name that is neither in use nor about to be used, made by adding underscores
+        /// to the given name.
+        /// </summary>
+        private static string GetSpareName(string name, List<string> newNames, List<string> usedNames)
+        {
+            string spareName = name + "_";
+
+            while (newNames.Contains(spareName) || usedNames.Contains(spareName))
+            {
+                spareName += "_";
+            }
+
+            return spareName;
+        }
+
+        #endregion
+
         #region Inner Class ChannelInfoObj
 
         public class ChannelInfoObj
@@ -333,7 +420,8 @@
                 set
                 {
                     // An empty name is ignored; all other names are passed to the room without a
-                    // duplicate check here.
+                    // duplicate check here. Code that renames several channels must order the
+                    // renames so that none takes a name another channel still holds.
                     if (value == string.Empty)
                     {
                         return;
